An after-game replay can only be cut short by a touch or the Android back key. In the editor and in desktop builds there are no touches, so the replay always plays to the end before the results appear. Desktop users should be able to leave it early with a mouse click or Escape. Behaviour on phones must stay as it is.

The exit input for an after-game replay is read inside FixedUpdate. Before it gets there, FixedUpdate requires that the race is not normal and that the status is Racing or StopAfterGamePB. It also requires that the playback exists and has not reached its end. Only then, when RaceManager.AfterGame is set and HasFinishTouch is not, does it call raceUI.ExitRace for a touch that has just begun, or for Escape on Android only. On any other platform with no touchscreen, neither branch can fire. Update currently does nothing beyond base.Update().

I put the desktop input in Update, not in another branch of FixedUpdate. GetMouseButtonDown and GetKeyDown report a press for one rendered frame. FixedUpdate may run zero or several times per frame, so a click can be missed or seen twice. The existing Android Escape check has that weakness too, but I leave it alone because the task concerns desktop. So that Update accepts exactly the situations FixedUpdate accepts, I gather the conditions into one private read-only property. It requires a replay that is not normal, AfterGame set, HasFinishTouch not set, status Racing or StopAfterGamePB, and a playback that exists and is not at its end. I keep FixedUpdate's own checks untouched. Inside FixedUpdate the AfterGame and HasFinishTouch checks are evaluated after ReadRecodeBody and the car updates, and rewriting them could change when touches are honoured.

The new branch must not double up on mobile. Touches can be simulated as mouse clicks, so I exclude RuntimePlatform.Android and RuntimePlatform.IPhonePlayer explicitly. I also require Input.touchCount to be 0, which covers desktops that have touchscreens, where the touch path already handles the tap. HasFinishTouch guards against repeats. ExitRace probably ends up in ExitReplay, which sets HasFinishTouch before calling Finished, so the property turns false and later clicks do nothing. The Racing/StopAfterGamePB check also means a click during WaitPB, right after StartPlayback, is ignored, just as a touch is today. Whether the base RaceManager already uses Escape on desktop, for example to pause, still has to be checked. During a replay, Pause only sets ReplayPause, so that path is harmless here.

Take an example in the editor, during an after-game replay with status Racing and the playback not at its end. Today a left click leaves touchCount at 0 and the platform is not Android, so nothing happens and the replay runs until Finished is reached naturally. With the change, the same click makes AcceptsReplayExitInput true, passes the platform and touch checks, and calls raceUI.ExitRace on that frame. On an Android phone, a tap still goes through the FixedUpdate touch loop exactly as before, and the new branch is skipped because of the platform check.

A test should pin down several cases. In a non-mobile environment with after-game replay active, a simulated click or Escape triggers ExitRace. Nothing is triggered when HasFinishTouch is already set, when the status is WaitPB, or when IsNormal is true. The replay tests that drive StartGhostsGame have AfterGame false, so the new path must stay silent there.

@@ -71,6 +71,20 @@
         set;
     }
 
+    /// <summary>
+    /// True while an after-game replay is running and has not been exited yet. It mirrors the
+    /// checks FixedUpdate makes before it reads touches.
+    /// </summary>
+    private bool AcceptsReplayExitInput
+    {
+        get
+        {
+            return !RaceManager.IsNormal && RaceManager.AfterGame && !HasFinishTouch
+                && (status == RaceStatus.Racing || status == RaceStatus.StopAfterGamePB)
+                && playback != null && !playback.IsReadEnd ();
+        }
+    }
+
     public static bool ForceFinish
     {
         get;
@@ -202,6 +216,17 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// On desktop and in the editor there are no touches, so a mouse click or the Escape key
+		// exits an after-game replay. It is read here and not in FixedUpdate, because presses are
+		// reported once per rendered frame. Mobile platforms keep the touch path in FixedUpdate.
+		if (AcceptsReplayExitInput && Input.touchCount == 0
+			&& Application.platform != RuntimePlatform.Android
+			&& Application.platform != RuntimePlatform.IPhonePlayer) {
+			if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Escape)) {
+				raceUI.ExitRace ();
+			}
+		}
 	}
 
 	protected override void CreateRacers ()
